The tests for the log manager only ever feed it a config with a single appender. Nothing checks that asking for one appender by name, in any letter case, picks that one out of several and leaves the other appender's file untouched. Nothing checks that an existing config is read as it stands rather than replaced by the default. The bad-format case only tries a lone `<root />`. I want these cases covered, because choosing the right appender file and respecting a user's own config are the manager's core job. A regression in either would send sales logs to the wrong place.

The fixture gives each test its own temp folder and points `TelbebexLogManager.ConfigFileName` at a file inside it. `Dispose` resets the name to null and deletes the folder. Within that frame there are three kinds of config input. The first is a missing file, which GetLogger fills with a default naming `DebugAppender`. The second is a hand-written config with exactly one appender, `QuietAppender`, whose file is `Quiet.log` in the temp folder. The third is a config whose only log4net child is `<root />`, which must be refused with the message "The configuration file does not have appropriate format".

With one appender in a config, looking it up by name is barely tested. A lookup that returned the first appender it found, whatever the name, would pass every current test. The default config is only ever asked for `DebugAppender`. The quiet config is only ever asked for `QuietAppender`. The lowercase check in the first test also runs against a single-appender file. So the most important thing the manager does, finding the appender a caller names, is not pinned.

The second gap concerns the missing-config case. It proves that a default is written when nothing exists. Nothing states the other half: a config that already exists keeps its text. The quiet test only implies this, because `Appender.FileName` would not equal the temp path if the default had overwritten the file. A direct check that the file's text is the same before and after GetLogger, and that it gains no `DebugAppender`, says it outright.

The third gap is the refusal test. It covers a config whose single child is `<root />`. It says nothing about other attribute-less children. It also says nothing about whether a well-formed appender that comes first excuses a bad sibling after it. A validator that only looked at the first child would pass today.

Building XML by string concatenation in every test makes new cases noisy. So I want one private helper that writes a config with any number of appenders into the temp folder, sets `ConfigFileName`, and returns the path. A second helper should give the file for a given appender name. The convention is simple: appender `X` writes to `X.log` beside the config. Each test can then state its config in one line and its expected files by name.

I could keep the quiet test's hand-built string and add helpers only for the new tests. That would leave two ways of writing the same kind of config in one class. Moving the quiet test onto the helper keeps the class uniform. The only visible difference is that its file becomes `QuietAppender.log` instead of `Quiet.log`. Its two checks stay as they are: the logger takes the appender's file name, and no file appears. The comment that names the file has to say `QuietAppender.log` now.

For appender selection I'll write a theory over `SecondAppender`, `secondappender` and `SECONDAPPENDER`. It runs against a config holding `FirstAppender` and then `SecondAppender`, both pointing into the temp folder. The test takes a Debug logger and writes an info line and an error line with a fresh marker. It then checks four things. `Appender.FileName` equals the second file. The first file does not exist. The second file contains both lines. The sale line comes before the error line. Putting the target second in the config is deliberate, since a first-match bug would then fail loudly.

Take an example under the current set of tests. A broken manager given the name `secondappender` could return `FirstAppender` and write the marker to `FirstAppender.log`, and every existing test would still pass. With the new theory, that manager fails at once. `logger.Appender.FileName` would be the `FirstAppender.log` path instead of `SecondAppender.log`, and `File.Exists` on the first file would be true.

For the order check I compare ordinal `IndexOf` positions. I only do that after asserting that both strings are present. Otherwise a missing sale line would give -1 and pass the comparison by accident. The format arguments mirror the first test's `"Sale {0} of {1}"`, here with the value 1, so the expected text is `"Sale " + marker + " of 1"`.

The existing-config test writes `Kept.config` with one appender, `KeptAppender`, and reads its text. It then takes an Info logger and compares the text again. It also asserts that the appender's file name is the temp path and that `DebugAppender` never appears. I use an Info logger because those loggers take the file name without writing anything, so the test creates no stray log file.

The refusal test becomes a theory whose input is the XML between the log4net tags. It keeps `<root />` and adds `<logger />`. It also adds a valid `DebugAppender` appender followed by `<root />`. The pinned message and the `Exception` type stay exactly as they are, so the existing check is not loosened. It now holds for three inputs. The header comment gains a mention of configs with several appenders and configs that already exist, so its list of further tests stays true.

A few edge cases matter. The helper sets `ConfigFileName` itself, so `Dispose` still resets it and deletes every file the new tests create, because all of them live under `_folder`. Debug writes in the selection theory land in the temp folder rather than beside the entry assembly, so they do not mix with `Debug.log` from the default test. Each theory row gets its own instance, folder and marker, so the rows cannot see each other's files.

@@ -3,8 +3,9 @@
  * its own temp folder, gets a logger by appender name and log type, writes through it, and checks
  * which file received the text. The constructor sets the entry assembly and creates the folder.
  * Dispose sets ConfigFileName back to null and deletes the folder, so no test's config reaches the
- * next one. Further tests cover a config with a bad format, Utility.CreateEditFile, and a logger
- * taken straight from FactoryProducer.
+ * next one. Further tests cover a config with several appenders, a config that already exists, a
+ * config with a bad format, Utility.CreateEditFile, and a logger taken straight from
+ * FactoryProducer.
  */
 using System;
 using System.IO;
@@ -44,6 +45,22 @@
             return Path.Combine(new[] { folder }.Concat(relative.Split('\\')).ToArray());
         }
 
+        private string AppenderFile(string appenderName)
+        {
+            // Every appender written by WriteConfig logs to "<name>.log" in the temp folder.
+            return Path.Combine(_folder, appenderName + ".log");
+        }
+
+        private string WriteConfig(string configName, params string[] appenderNames)
+        {
+            // Writes the config into the temp folder, points ConfigFileName at it and returns the path.
+            var appenders = string.Concat(appenderNames.Select(name =>
+                "<appender name=\"" + name + "\"><file value=\"" + AppenderFile(name) + "\" /></appender>"));
+            File.WriteAllText(TelbebexLogManager.ConfigFileName = Path.Combine(_folder, configName),
+                "<configuration><log4net>" + appenders + "</log4net></configuration>");
+            return TelbebexLogManager.ConfigFileName;
+        }
+
         [Fact]
         public void DebugLoggerAppendsToTheAppenderFileOfTheDefaultConfig()
         {
@@ -64,14 +81,37 @@
         }
 
         [Theory]
+        [InlineData("SecondAppender")]
+        [InlineData("secondappender")]
+        [InlineData("SECONDAPPENDER")]
+        public void DebugLoggerWritesOnlyToTheNamedAppenderAmongSeveral(string appenderName)
+        {
+            // The wanted appender comes second, so taking the first appender found would fail here.
+            WriteConfig("Two.config", "FirstAppender", "SecondAppender");
+            var marker = Guid.NewGuid().ToString("N");
+
+            var logger = TelbebexLogManager.GetLogger(appenderName, LogType.Debug);
+            logger.InfoFormat("Sale {0} of {1}", marker, 1);
+            logger.ErrorFormat("Error {0}", marker);
+
+            Assert.Equal(AppenderFile("SecondAppender"), logger.Appender.FileName);
+            Assert.False(File.Exists(AppenderFile("FirstAppender")));
+            var log = File.ReadAllText(AppenderFile("SecondAppender"));
+            Assert.Contains("Sale " + marker + " of 1", log);
+            Assert.Contains("Error " + marker, log);
+            // Lines land in the order they were written.
+            Assert.True(log.IndexOf("Sale " + marker + " of 1", StringComparison.Ordinal)
+                < log.IndexOf("Error " + marker, StringComparison.Ordinal));
+        }
+
+        [Theory]
         [InlineData(LogType.Info)]
         [InlineData(LogType.Error)]
         public void InfoAndErrorLoggersWriteNothing(LogType logType)
         {
             // The config names an appender whose file lies in the temp folder, so a write would
-            // show as Quiet.log.
-            File.WriteAllText(TelbebexLogManager.ConfigFileName = Path.Combine(_folder, "Quiet.config"),
-                "<configuration><log4net><appender name=\"QuietAppender\"><file value=\"" + Path.Combine(_folder, "Quiet.log") + "\" /></appender></log4net></configuration>");
+            // show as QuietAppender.log.
+            WriteConfig("Quiet.config", "QuietAppender");
 
             var logger = TelbebexLogManager.GetLogger("QuietAppender", logType);
             logger.InfoFormat("Sale {0}", 1);
@@ -79,19 +119,38 @@
 
             // Info and Error loggers still take the appender's file name, yet create no file when
             // written to.
-            Assert.Equal(Path.Combine(_folder, "Quiet.log"), logger.Appender.FileName);
-            Assert.False(File.Exists(Path.Combine(_folder, "Quiet.log")));
+            Assert.Equal(AppenderFile("QuietAppender"), logger.Appender.FileName);
+            Assert.False(File.Exists(AppenderFile("QuietAppender")));
         }
 
-        [Fact]
-        public void ChildOfLog4netWithoutAttributeIsRefused()
+        [Theory]
+        [InlineData("<root />")]
+        [InlineData("<logger />")]
+        [InlineData("<appender name=\"DebugAppender\"><file value=\"Debug.log\" /></appender><root />")]
+        public void ChildOfLog4netWithoutAttributeIsRefused(string children)
         {
+            // A valid appender before the bad child does not excuse it.
             File.WriteAllText(TelbebexLogManager.ConfigFileName = Path.Combine(_folder, "Bad.config"),
-                "<configuration><log4net><root /></log4net></configuration>");
+                "<configuration><log4net>" + children + "</log4net></configuration>");
 
             var error = Assert.Throws<Exception>(() => TelbebexLogManager.GetLogger("DebugAppender", LogType.Debug));
             // The exact message is pinned, so callers matching on it keep working.
             Assert.Equal("The configuration file does not have appropriate format", error.Message);
+        }
+
+        [Fact]
+        public void ExistingConfigIsReadAsItStands()
+        {
+            var config = WriteConfig("Kept.config", "KeptAppender");
+            var before = File.ReadAllText(config);
+
+            var logger = TelbebexLogManager.GetLogger("KeptAppender", LogType.Info);
+
+            // Only a missing config is replaced by the default; one that exists keeps its text and
+            // its appender's file.
+            Assert.Equal(before, File.ReadAllText(config));
+            Assert.DoesNotContain("DebugAppender", File.ReadAllText(config));
+            Assert.Equal(AppenderFile("KeptAppender"), logger.Appender.FileName);
         }
 
         [Fact]
